The child lookups on components (finding components among children, finding the first one with a given name, finding a child by name) always walk every child, including ones that are switched off. Something that is hidden comes back just like something on screen, as does anything beneath it. Callers looking for live objects, such as things that should respond to the mouse, have to filter afterwards. That filtering is clumsy for the name lookups, because those stop at the first match even when it is inactive. An opt-in way to search only active objects is wanted. The default must stay exactly as it is today.

All three child lookups in this class iterate `c.transform` with no regard for whether a child's game object is active. `GetObjects` collects the first `T` of every child and, when recursive, descends into every child. `GetObject` filters that list by name. `GetChild` returns the first child, or the first descendant, whose name matches. A disabled object and everything under it therefore counts the same as a live one. In a scene where panels and popups are toggled with `SetActive`, that is rarely what a caller wants.

The program already has a caller where this matters. It probably has to deal with it somewhere downstream. A zoom scene builds its list of `MouseResponder`s with a recursive `GetObjects` call, and responders on a hidden popup would get into that list. Filtering the returned list afterwards is possible for `GetObjects`, but only by checking every entry's own active state. It also still costs a walk into subtrees that could have been skipped.

For `GetChild` and `GetObject`, filtering afterwards does not work at all. They return the first match, so if an inactive "Close" comes before an active "Close", the caller gets the inactive one and never sees the other. The filter has to live inside the walk.

So I give `GetObjects`, `GetObject` and `GetChild` an optional trailing `activeOnly` parameter that defaults to false. When it is set, a child that is not active in the hierarchy is skipped, and so is its whole subtree. The recursive calls pass the flag along. `GetObject` hands it to `GetObjects`. The decision sits in one small private helper, `IsSearched`, so all three walks agree on what "searched" means.

I use `activeInHierarchy` rather than `activeSelf`. Because a skipped child's subtree is never entered, the two would behave the same for every descendant. The only difference is at the root: if `c`'s own object, or one of its ancestors, is inactive, `activeInHierarchy` is false for every child, so an active-only lookup finds nothing. That matches what "active" means in Unity: nothing under a disabled object is live. With `activeSelf`, children of a disabled panel would still be reported as active.

I considered leaning on Unity's built-in `GetComponentsInChildren` with its include-inactive switch instead. It has different semantics, though. It searches the object itself, it returns every `T` on every object rather than the first per child, and it has no direct-children-only mode. The callers are built around this class's rule that the object itself is not searched and that parents come before their children. Extending the existing walks keeps all of that.

Compatibility: the new parameter comes last and is optional, so existing calls compile and behave as before. These include `GetObjects<MG109_Ring>(this, false)`, `GetObjects<MouseResponder>(this, true)`, and `GetChild(this, name, searchRecursively)` from `MonoBehaviourEx`. With `activeOnly` false the helper returns true for every child, so the walks take exactly the paths they take today, in the same order. `GetComponentInChild` forwards to `MonoBehaviourEx` and is not part of this. The fade and replace helpers are untouched.

An example makes the difference concrete. Take a panel with two children. "Button" is active and has a `MouseResponder`. "Popup" is inactive, has a `MouseResponder`, and has an active child "Close" that also has one. Today, `GetObjects<MouseResponder>(panel, true)` gives Button, Popup, Close, in that order. With `activeOnly` true it gives only Button. Popup is skipped, and Close is never visited because its parent was skipped (its `activeInHierarchy` would be false anyway). Likewise `GetChild(panel, "Close", true)` returns Close today, and with `activeOnly` true it returns null.

Edge cases. Disabled components on active objects are still found, because the option is about objects being active, not about `Behaviour.enabled`. I say "active in the hierarchy" in the comments so that nobody reads more into it. If the component's own object is inactive, an active-only lookup returns an empty list or null, as described above. The non-recursive form only skips inactive direct children. I update the class summary and each method's comment so they describe the new option and the subtree-skipping rule.

A test should pin down the following. The default produces the same results and order as before on a mixed hierarchy. `activeOnly` drops an inactive child together with its active descendants in both `GetObjects` and `GetChild`. `GetObject` with a name returns a later active match instead of an earlier inactive one. An inactive root yields nothing when `activeOnly` is set.

@@ -3,35 +3,39 @@
 
 /// <summary>
 /// Lookups among the children of a component's object (the object itself is not searched), and
-/// helpers on components and game objects.
+/// helpers on components and game objects. The lookups can be asked to search only active
+/// objects: an inactive child is then skipped together with everything below it.
 /// </summary>
 public static class ComponentExtensions
 {
 	/// <summary>
 	/// The first T of each direct child, or of every descendant (parents before their children)
-	/// when recursive.
+	/// when recursive. When activeOnly, children that are not active in the hierarchy are
+	/// skipped, and so is everything below them.
 	/// </summary>
-	public static List<T> GetObjects<T>(this Component c, bool recursive = false) where T : Component
+	public static List<T> GetObjects<T>(this Component c, bool recursive = false, bool activeOnly = false) where T : Component
 	{
 		List<T> objects = new List<T>();
 		foreach (Transform child in c.transform)
 		{
+			if (!IsSearched(child, activeOnly))
+				continue;
 			T obj = child.GetComponent<T>();
 			if (obj != null)
 				objects.Add(obj);
 			if (recursive)
-				objects.AddRange(GetObjects<T>(child, true));
+				objects.AddRange(GetObjects<T>(child, true, activeOnly));
 		}
 		return objects;
 	}
 
 	/// <summary>
 	/// The first T found as GetObjects finds them whose object has the given name; an empty name
-	/// takes any.
+	/// takes any. When activeOnly, inactive children and everything below them are skipped.
 	/// </summary>
-	public static T GetObject<T>(this Component c, string name = "", bool recursive = false) where T : Component
+	public static T GetObject<T>(this Component c, string name = "", bool recursive = false, bool activeOnly = false) where T : Component
 	{
-		foreach (T obj in GetObjects<T>(c, recursive))
+		foreach (T obj in GetObjects<T>(c, recursive, activeOnly))
 		{
 			if (string.IsNullOrEmpty(name) || obj.name == name)
 				return obj;
@@ -40,17 +44,20 @@
 	}
 
 	/// <summary>
-	/// The first child, or descendant when recursive, with the given name.
+	/// The first child, or descendant when recursive, with the given name. When activeOnly,
+	/// children that are not active in the hierarchy are skipped, and so is everything below them.
 	/// </summary>
-	public static GameObject GetChild(this Component c, string name, bool recursive = false)
+	public static GameObject GetChild(this Component c, string name, bool recursive = false, bool activeOnly = false)
 	{
 		foreach (Transform child in c.transform)
 		{
+			if (!IsSearched(child, activeOnly))
+				continue;
 			if (child.name == name)
 				return child.gameObject;
 			if (recursive)
 			{
-				GameObject found = GetChild(child, name, true);
+				GameObject found = GetChild(child, name, true, activeOnly);
 				if (found != null)
 					return found;
 			}
@@ -88,4 +95,13 @@
 	{
 		c.gameObject.AddComponent<MaterialAlphaChanger>().Change(0, time);
 	}
+
+	/// <summary>
+	/// Whether a lookup enters the child: always, unless activeOnly and the child is not active
+	/// in the hierarchy.
+	/// </summary>
+	private static bool IsSearched(Transform child, bool activeOnly)
+	{
+		return !activeOnly || child.gameObject.activeInHierarchy;
+	}
 }
